MsOpApplySum is meant to hold totals over application bills, but it only stores numbers. Whoever wants a summary must set NOBILL, CUSTOMSNUM and the sixteen SERVICE counters by hand, and decide alone which IsSERVICE texts count as switched on. Let a summary be built from a set of bills, extended one bill at a time, and combined with another summary. Each bill counts once in NOBILL, contributes its own CUSTOMSNUM, and counts once per service whose text is "1" or "true" in any letter case. Existing properties, starting values and JSON output must stay as they are.

MsOpApplySum today is a set of integer properties and nothing more. NOBILL, CUSTOMSNUM and SERVICE1 to SERVICE16 all start at 0, and its own comment on NOBILL says that nothing in the class computes or increments it. The class is named and shaped as a total over bills, yet it has no way to take a bill into account.

The cost falls on the calling side. To total bills held in memory, a caller has to write eighteen assignments, sixteen of them testing a differently numbered pair of properties. A slip such as testing IsSERVICE7 and raising SERVICE8 compiles cleanly and gives a believable wrong number. That mapping belongs next to the two types that share the numbering.

There is also a question of meaning. The IsSERVICE properties on MsOpApply are strings that start as "0", while the SERVICE counters on the summary are ints. Something has to decide which texts mean on, and at present each caller decides for itself. I want that rule stated once, on the bill, because the bill owns the texts.

I take "1" as on, and also "true" in any letter case. The data layer fills many properties of this model through Convert.ToString on a reader value, and that call turns a boolean into "True". I do not know the column type behind the IsSERVICE slots, so accepting both forms is the cautious choice. Everything else, including "0", an empty string and null, counts as off. The comparison is written so that null simply yields false.

On the bill side I add GetSelectedServices, which returns sixteen booleans in slot order. I prefer that to a method that takes a slot number, because a full tally needs all sixteen at once and a numbered lookup brings range checks along. The length comes from one constant, ServiceSlotCount, and the array literal is declared with that size, so the compiler rejects it if the list and the constant ever disagree.

It has to be a method and not a property. MsOpApply carries JsonObject with no arguments, so a new public property would appear in the JSON sent to the browser. Methods and constants are not written. The same holds on the summary, where the new members are methods and the array behind the counters is private.

On the summary side, AddBill is the core. It fetches the selected slots first, then raises NOBILL by one, adds the bill's CUSTOMSNUM, and raises each counter whose slot is on. Fetching first means that a bad argument fails before any counter has moved, so the summary is never left half updated.

CUSTOMSNUM deserves care because it is not a count of bills. A bill carries its own number there, so the summary adds that value and not one. I read NOBILL as the number of bills, since it is an integer counter sitting beside that figure. That reading is probably right, but it should still be checked against whatever sets NOBILL today.

FromBills is a short loop over AddBill that starts from a fresh summary, which covers the usual case of a list already loaded. AddSum joins two summaries by adding counter to counter, which suits totals gathered in groups. It works slot by slot on its own array, so adding a summary to itself simply doubles it.

To make those loops possible I move the sixteen separate int fields of MsOpApplySum into one array, with slot n at index n - 1. The alternative is to keep the fields and spell out sixteen lines in AddBill and another sixteen in AddSum, which recreates the very risk of crossed numbers that I want to remove. The index is then written only inside each property's getter and setter, where it sits directly beneath the property's name.

From outside, the SERVICE properties do not change. They keep their names, their int type and their getters and setters, and a new int array is all zeros, so each still starts at 0. One internal difference is that a shallow memberwise copy of a summary would share the array with its source, where separate fields would not. I know of no code that makes such a copy, but that is worth a quick check.

Take two bills. The first has CUSTOMSNUM 2, IsSERVICE1 "1" and IsSERVICE3 "True"; the second has CUSTOMSNUM 1 and every slot at "0". Under the present code a new MsOpApplySum reads 0 everywhere until the caller works out and assigns each figure. With FromBills the result is NOBILL 2, CUSTOMSNUM 3, SERVICE1 1, SERVICE3 1, and 0 in the other slots. Adding a second summary with NOBILL 5, CUSTOMSNUM 7 and SERVICE1 4 gives 7, 10 and 5, and SERVICE3 stays at 1.

Several comments become false and have to follow. The opening comment says members only get and set, the summary is described as plain counters, and the NOBILL remark denies any computing. The IsSERVICE comment should also point to the one place where the texts are interpreted, so that the rule is found from the properties themselves.

A test should pin down the slot mapping above all: for each slot, one bill with only that slot on must raise only the counter of the same number. Beyond that it should cover "1", "true" and "True" as on, and "0", an empty string and null as off. An empty list should give all zeros, and AddSum should leave its argument untouched. A last check should serialise both types and confirm that no new names appear in the JSON.

@@ -3,11 +3,13 @@
  * op_apply, a row of integer counters, and a pair of strings. MsOpApply gives every field a
  * starting value when it is built: a fresh GUID key, dates taken from the local clock, fixed
  * status texts and empty strings, with four date-like strings left null. Many of its properties
- * carry a ModelDBAttribute, sometimes with a ModelDBOprationType; the rest carry none. Apart from
- * the constructor and the bill-number override, members only get and set, so keeping related
- * fields consistent is up to the code that uses them.
+ * carry a ModelDBAttribute, sometimes with a ModelDBOprationType; the rest carry none. MsOpApply
+ * can also report which of its service slots are on, and MsOpApplySum totals bills from that. The
+ * properties themselves only get and set, so keeping related fields consistent is up to the code
+ * that uses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using HcUtility.Core;
 
@@ -528,9 +530,13 @@
             set { _customsnum = value; }
         }
         /// <summary>
+        /// The number of service slots on a bill, and of service counters in MsOpApplySum.
+        /// </summary>
+        public const int ServiceSlotCount = 16;
+        /// <summary>
         /// Sixteen numbered slots, IsSERVICE1 to IsSERVICE16, are strings that start as the text
-        /// "0", not bools or ints, and each carries ModelDBAttribute. Code that tests them compares
-        /// text, so a value like "1" or "0" is matched as a string.
+        /// "0", not bools or ints, and each carries ModelDBAttribute. GetSelectedServices decides
+        /// which texts count as on.
         /// </summary>
         private string _IsSERVICE1 = "0";
         [ModelDBAttribute]
@@ -778,18 +784,48 @@
         {
             return "BsNo";
         }
+
+        /// <summary>
+        /// Reports which service slots are on, in slot order: index 0 stands for IsSERVICE1 and
+        /// index 15 for IsSERVICE16. This is a method so that it stays out of the JSON.
+        /// </summary>
+        public bool[] GetSelectedServices()
+        {
+            string[] flags = new string[ServiceSlotCount]
+            {
+                _IsSERVICE1, _IsSERVICE2, _IsSERVICE3, _IsSERVICE4,
+                _IsSERVICE5, _IsSERVICE6, _IsSERVICE7, _IsSERVICE8,
+                _IsSERVICE9, _IsSERVICE10, _IsSERVICE11, _IsSERVICE12,
+                _IsSERVICE13, _IsSERVICE14, _IsSERVICE15, _IsSERVICE16
+            };
+            bool[] selected = new bool[ServiceSlotCount];
+            for (int i = 0; i < ServiceSlotCount; i++)
+            {
+                selected[i] = IsSelectedText(flags[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// "1" and "true" in any letter case mean on. Every other text, and null, means off.
+        /// </summary>
+        private static bool IsSelectedText(string flag)
+        {
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// This class has the same JSON setup and base class as MsOpApply, but it sets no TableName and
-    /// none of its properties carry ModelDBAttribute. It holds plain counters.
+    /// none of its properties carry ModelDBAttribute. It holds counters that callers set directly
+    /// or total up from bills.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class MsOpApplySum : ModelObjectBillHead
     {
         #region 属性
         /// <summary>
-        /// This int counter starts at 0. Nothing in this class computes or increments it; callers
+        /// This int counter starts at 0. AddBill raises it by one for each bill; callers can also
         /// set it directly.
         /// </summary>
         private int _nobill = 0;
@@ -800,7 +836,7 @@
         }
         /// <summary>
         /// This has the same name as the MsOpApply property but starts at 0 instead of 1, so a new
-        /// summary reports zero.
+        /// summary reports zero. AddBill adds the bill's own number here, not one per bill.
         /// </summary>
         private int _customsnum = 0;
         public int CUSTOMSNUM
@@ -810,105 +846,135 @@
         }
         /// <summary>
         /// SERVICE1 to SERVICE16 here are ints starting at 0, while the same names in MsOpApply are
-        /// strings. Copying between the two classes by property name needs a conversion.
-        /// </summary>
-        private int _SERVICE1 = 0;
+        /// strings. Copying between the two classes by property name needs a conversion. All
+        /// sixteen live in one array, with slot n at index n - 1.
+        /// </summary>
+        private readonly int[] _services = new int[MsOpApply.ServiceSlotCount];
         public int SERVICE1
         {
-            get { return _SERVICE1; }
-            set { _SERVICE1 = value; }
-        }
-        private int _SERVICE2 = 0;
+            get { return _services[0]; }
+            set { _services[0] = value; }
+        }
         public int SERVICE2
         {
-            get { return _SERVICE2; }
-            set { _SERVICE2 = value; }
-        }
-        private int _SERVICE3 = 0;
+            get { return _services[1]; }
+            set { _services[1] = value; }
+        }
         public int SERVICE3
         {
-            get { return _SERVICE3; }
-            set { _SERVICE3 = value; }
-        }
-        private int _SERVICE4 = 0;
+            get { return _services[2]; }
+            set { _services[2] = value; }
+        }
         public int SERVICE4
         {
-            get { return _SERVICE4; }
-            set { _SERVICE4 = value; }
-        }
-        private int _SERVICE5 = 0;
+            get { return _services[3]; }
+            set { _services[3] = value; }
+        }
         public int SERVICE5
         {
-            get { return _SERVICE5; }
-            set { _SERVICE5 = value; }
-        }
-        private int _SERVICE6 = 0;
+            get { return _services[4]; }
+            set { _services[4] = value; }
+        }
         public int SERVICE6
         {
-            get { return _SERVICE6; }
-            set { _SERVICE6 = value; }
-        }
-        private int _SERVICE7 = 0;
+            get { return _services[5]; }
+            set { _services[5] = value; }
+        }
         public int SERVICE7
         {
-            get { return _SERVICE7; }
-            set { _SERVICE7 = value; }
-        }
-        private int _SERVICE8 = 0;
+            get { return _services[6]; }
+            set { _services[6] = value; }
+        }
         public int SERVICE8
         {
-            get { return _SERVICE8; }
-            set { _SERVICE8 = value; }
-        }
-        private int _SERVICE9 = 0;
+            get { return _services[7]; }
+            set { _services[7] = value; }
+        }
         public int SERVICE9
         {
-            get { return _SERVICE9; }
-            set { _SERVICE9 = value; }
-        }
-        private int _SERVICE10 = 0;
+            get { return _services[8]; }
+            set { _services[8] = value; }
+        }
         public int SERVICE10
         {
-            get { return _SERVICE10; }
-            set { _SERVICE10 = value; }
-        }
-        private int _SERVICE11 = 0;
+            get { return _services[9]; }
+            set { _services[9] = value; }
+        }
         public int SERVICE11
         {
-            get { return _SERVICE11; }
-            set { _SERVICE11 = value; }
-        }
-        private int _SERVICE12 = 0;
+            get { return _services[10]; }
+            set { _services[10] = value; }
+        }
         public int SERVICE12
         {
-            get { return _SERVICE12; }
-            set { _SERVICE12 = value; }
-        }
-        private int _SERVICE13 = 0;
+            get { return _services[11]; }
+            set { _services[11] = value; }
+        }
         public int SERVICE13
         {
-            get { return _SERVICE13; }
-            set { _SERVICE13 = value; }
-        }
-        private int _SERVICE14 = 0;
+            get { return _services[12]; }
+            set { _services[12] = value; }
+        }
         public int SERVICE14
         {
-            get { return _SERVICE14; }
-            set { _SERVICE14 = value; }
-        }
-        private int _SERVICE15 = 0;
+            get { return _services[13]; }
+            set { _services[13] = value; }
+        }
         public int SERVICE15
         {
-            get { return _SERVICE15; }
-            set { _SERVICE15 = value; }
-        }
-        private int _SERVICE16 = 0;
+            get { return _services[14]; }
+            set { _services[14] = value; }
+        }
         public int SERVICE16
         {
-            get { return _SERVICE16; }
-            set { _SERVICE16 = value; }
+            get { return _services[15]; }
+            set { _services[15] = value; }
         }
         #endregion 属性
+
+        /// <summary>
+        /// Builds a new summary over all the given bills. No bills gives a summary of zeros.
+        /// </summary>
+        public static MsOpApplySum FromBills(IEnumerable<MsOpApply> bills)
+        {
+            MsOpApplySum sum = new MsOpApplySum();
+            foreach (MsOpApply bill in bills)
+            {
+                sum.AddBill(bill);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Counts one more bill: its customs number is added, and each service that is on raises
+        /// the counter of the same slot by one.
+        /// </summary>
+        public void AddBill(MsOpApply bill)
+        {
+            bool[] selected = bill.GetSelectedServices();
+            _nobill += 1;
+            _customsnum += bill.CUSTOMSNUM;
+            for (int i = 0; i < _services.Length; i++)
+            {
+                if (selected[i])
+                {
+                    _services[i] += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every counter of another summary to this one. The other summary is not changed.
+        /// </summary>
+        public void AddSum(MsOpApplySum other)
+        {
+            _nobill += other._nobill;
+            _customsnum += other._customsnum;
+            for (int i = 0; i < _services.Length; i++)
+            {
+                _services[i] += other._services[i];
+            }
+        }
     }
 
     /// <summary>
